The question table's column names are written out twice: once for the rows of the edit screen and again, with "type" appended, for the columns of the search result row prefab. If a column is added, renamed or reordered in one list and not the other, the edit screen and the search results fall out of step. There should be one column list that both use.

Today the edit screen section of Build declares a local array `colonnes` with sixteen names, from "id" to "version". It loops over that array to build one row per column: a `Nom_` HyperText, a `Champ_` input and, for every index above 0, a `Modif_` button labelled "Envoyer". Further down, Prefabs builds `lignePrefab` by looping over a second inline literal. That literal repeats the same sixteen names in the same order and adds "type" at the end. The comment there already says the prefab's columns are "the edit screen's 16 plus type". That is the relationship the code means to keep, but nothing enforces it.

I want a single static array holding the sixteen names, declared next to the other shared builder state (`styles` and the prefab fields), since it is shared data used by both Build and Prefabs. A static readonly field on a static class is initialised before its first use, so the order in which Build and Prefabs run does not matter. I considered keeping a local in Build and having Prefabs receive it as a parameter. But Prefabs runs only once per session and returns early afterwards, so a parameter adds nothing and still leaves the list owned by one caller. I also considered putting "type" into the shared array and slicing it off for the edit screen. That would hide the difference between the two uses. Appending "type" explicitly after the shared loop keeps the difference visible and the prefab's child order unchanged.

The objects built stay identical. In the edit screen, i = 0 still gives `Ligne_id` with `Nom_id` and `Champ_id` but no button, because the `i > 0` check stays. i = 15 still gives `Ligne_version` with a `Modif_version` "Envoyer" button. In the prefab, the sixteen column Texts are created in the same order, and `UI.Text("type", lignePrefab)` is called right after "version", so "type" is still the seventeenth text. The `Choisir` toggle and `Modifier` button are added after that, as before. GestionRecherche probably finds these children by name or position, and both are unchanged.

Nothing outside the file refers to the local `colonnes`, and the new field is private to the class, so no caller is affected. The comments at both sites still hold: sixteen columns on the edit screen, seventeen texts on the prefab. I am extending the prefab comment to say where the sixteen come from. A check worth keeping is that `lignePrefab` has seventeen Text children named in order, ending in "type". Another is that `Champs` has sixteen `Ligne_` rows, where only `Ligne_id` lacks a `Modif_` button.

The edits cover three places: the new field beside `styles`, the edit screen loop, and the prefab loop. All three serve the one purpose of removing the duplicated list.

@@ -179,13 +179,12 @@
             GameObject champs = G("Champs", E[15]);
             // There are 16 columns, and each gets a row with a name, an input field and, except
             // for id, an Envoyer button.
-            string[] colonnes = { "id", "ue", "chapitre", "question", "image", "itemA", "itemB", "itemC", "itemD", "itemE", "reponse", "justification", "auteur", "annee", "statut", "version" };
-            for (int i = 0; i < colonnes.Length; i++)
+            for (int i = 0; i < colonnesQuestion.Length; i++)
             {
-                GameObject ligne = G("Ligne_" + colonnes[i], champs);
-                HT("Nom_" + colonnes[i], ligne);
-                UI.Input("Champ_" + colonnes[i], ligne);
-                if (i > 0) UI.Button("Modif_" + colonnes[i], ligne, "Envoyer");
+                GameObject ligne = G("Ligne_" + colonnesQuestion[i], champs);
+                HT("Nom_" + colonnesQuestion[i], ligne);
+                UI.Input("Champ_" + colonnesQuestion[i], ligne);
+                if (i > 0) UI.Button("Modif_" + colonnesQuestion[i], ligne, "Envoyer");
             }
             // The image editor starts hidden, with a 400×300 frame for the RawImage.
             GameObject imageModif = G("ImageModif", E[15], false);
@@ -278,6 +277,11 @@
         /// Shared style sheet, created together with the prefabs and kept with them.
         /// </summary>
         static HyperTextStyles styles;
+        /// <summary>
+        /// The 16 question columns in display order. The edit screen builds one row per column,
+        /// and lignePrefab one text per column followed by "type".
+        /// </summary>
+        static readonly string[] colonnesQuestion = { "id", "ue", "chapitre", "question", "image", "itemA", "itemB", "itemC", "itemD", "itemE", "reponse", "justification", "auteur", "annee", "statut", "version" };
 
         static void Prefabs()
         {
@@ -362,9 +366,10 @@
             lignePrefab = P("LigneQuestion");
             lignePrefab.AddComponent<Image>();
             lignePrefab.AddComponent<Button>();
-            // There are 17 text columns: the edit screen's 16 plus "type".
-            foreach (string c in new[] { "id", "ue", "chapitre", "question", "image", "itemA", "itemB", "itemC", "itemD", "itemE", "reponse", "justification", "auteur", "annee", "statut", "version", "type" })
+            // There are 17 text columns: the edit screen's 16 from colonnesQuestion, then "type".
+            foreach (string c in colonnesQuestion)
                 UI.Text(c, lignePrefab);
+            UI.Text("type", lignePrefab);
             UI.Toggle("Choisir", lignePrefab);
             UI.Button("Modifier", lignePrefab, "Modifier");
 
